Sector colours on the race summary go wrong as soon as the ghost or the personal best has no time for a checkpoint. Such a row correctly leaves the ghost or best labels blank, but the colouring still uses that column's split from the last row that did have a time. A blank cell can end up green and push the player's own split to red, with nothing actually shown to compare against. Each row should colour its sectors only from the times that row really has. Rows with complete data should look exactly as they do now.

The rows in fillRows are written out one after another, and four locals are shared across all six rows: ghostTime, ghostPrev, pbTime and pbPrev. A row assigns them only inside the block guarded by ghostTimes[k] != 0 or pbTimes[k] != 0. At the end of every row from row 2 on, setColorSector gets ghostTime - ghostPrev and pbTime - pbPrev. When a row's guard is false, those expressions still hold whatever an earlier row left in them.

setColorSector treats zero as "no time" and maps it to 99999999. That value can never be the fastest and is kept out of the slowest. The mapping only helps if a missing column really arrives as zero. In row 1 it does, because the locals start at default(int). From row 2 on it often does not.

An example with own times {30500, 62000, ...}, ghost times {30000, 0, ...} and no personal best. In row 2 the ghost guard fails, so LabelGhost2 and LabelSectorGH2 stay blank. But ghostTime is still 30000 and ghostPrev is still 0, so the ghost split passed in is 30000. The own split is 62000 - 30500 = 31500, and the best split is 0, which becomes 99999999. The fastest is then 30000, so the blank ghost sector label turns green. The own split is also the slowest, so the player's real 31500 turns red. With the fix, the ghost split for that row is 0. The own split becomes the fastest and shows green, and the two blank cells get blue, as they do today for a fully missing column.

The best column has the same problem, and it lasts longer because pbPrev is also reused. Take pbTimes {31000, 63000, 0, ...} and own times {30500, 62000, 95000, ...}. In row 3 the best guard fails, but pbTime is 63000 and pbPrev is 31000 from row 2. The colouring therefore sees a best split of 32000 against the own split of 33000. The own label goes red and the empty best label goes green. Once a later row has a best time again, the values are refreshed. Until then every row in between is compared against a stale split.

The cause is that the split given to setColorSector is rebuilt from shared cumulative variables that are never cleared. The fix is to give each row explicit ghost and best split values that start at zero. They get a real difference only inside the guarded block that also fills the labels. I will declare two more shared locals next to the existing ones, ghostSector and pbSector. Each row sets both to zero before its guards. Inside each guard the split is computed once, used for the sector label text, and then passed to setColorSector together with the own split.

The code itself suggests another way: reset ghostTime, ghostPrev, pbTime and pbPrev to zero at the top of each row. That would also make the subtraction zero. It keeps the split hidden in an expression that has to be read against four mutable variables, though, and it is exactly that indirection that let the bug in. With a named split per row, the number written into LabelSectorPB/LabelSectorGH and the number coloured are the same value by construction. The two can no longer drift apart.

I also thought about rewriting the six rows as a loop over label arrays. That would change how the labels are wired and touch far more than the colouring. The file deliberately keeps one public label per cell, and other states build on this screen, so I keep the unrolled shape and only change the values that feed the colours.

Row 1 is already correct, because nothing earlier can leak into it. I still move it to the same variables: its ghost and best splits are the cumulative times themselves, as the existing comment says. That way every row reads the same way. The pbPrev declaration moves up beside the other shared locals. It used to sit in row 2, and after the change it is only used inside the guarded blocks. The comment "Sector colours compare splits, not cumulative times." on row 2 stays true. I add a short comment at the declarations explaining that the split values are per row. The fillRows summary also gets a clause saying that a zero entry keeps that column out of the row's sector colouring, because that is now the promised behaviour.

What the player sees for complete data does not change. When every ghost and best entry is non-zero, each guard runs in each row. ghostSector equals ghostTimes[k] - ghostTimes[k-1] and pbSector equals pbTimes[k] - pbTimes[k-1], exactly what the old expressions produced. The label texts are built from the same differences. The own split argument is still ownTime - ownPrev in rows 2 to 6 and ownTime in row 1. The Diff and DiffPB labels and their setColor calls keep using the cumulative pbTime and ghostTime assigned in the same guarded block, so those are untouched.

The no-ghost case that makeSummary produces, six zeros, behaves as before: every guard fails, ghostSector stays zero in every row, and the ghost column is treated as missing. The same holds for a best list that is all zeros. The time-bomb path never reaches fillRows, so its single-row display is not affected.

One edge I leave alone on purpose: a column whose entry for row k is non-zero while its entry for row k-1 is zero. Today that row's split is the whole cumulative time, because the previous value read is zero. It is a separate question whether such a split should be hidden or shown, and changing it would alter label text rather than colours. Keeping the existing subtraction inside the guard means that case is exactly as it was.

A split that comes out as zero inside a guard, because two consecutive cumulative times are equal, is treated as missing by setColorSector. That was already true of the old expression, so nothing new is introduced there.

A test should drive fillRows through the summary with partial arrays. With own {30500, 62000, 95000, 127000, 160000, 190000}, ghost {30000, 0, 0, 0, 0, 0} and best all zeros, LabelSector2 through LabelSector6 should all be green, and the blank ghost and best sector labels should be blue. With best {31000, 63000, 0, 0, 0, 0}, row 3 should show the own split green and the best sector label blue, where it is now red and green. A third case with full ghost and best arrays should give the same texts and colours as the current code, which pins down that complete data is unaffected.

@@ -349,7 +349,8 @@
 
 	/// <summary>
 	/// Each array needs at least six cumulative checkpoint times. A zero ghost or best entry leaves
-	/// that row's ghost or best labels untouched and blank.
+	/// that row's ghost or best labels untouched and blank, and keeps that column out of the row's
+	/// sector colouring.
 	/// </summary>
 	private void fillRows(int[] ownTimes, int[] ghostTimes, int[] pbTimes)
 	{
@@ -362,11 +363,17 @@
 		int ownPrev = default(int);
 		int ghostPrev = default(int);
 		int pbTime = default(int);
+		int pbPrev = default(int);
+		// Ghost and best splits are set per row and stay zero when that row has no ghost or best
+		// time, so nothing from an earlier row reaches the sector colours.
+		int ghostSector = 0;
+		int pbSector = 0;
 		if (pbTimes[0] != 0)
 		{
 			pbTime = pbTimes[0];
+			pbSector = pbTime;
 			LabelPB1.Text = ModeGameRace.FormatTime(pbTime);
-			LabelSectorPB1.Text = convertSectorTime(pbTime);
+			LabelSectorPB1.Text = convertSectorTime(pbSector);
 			// Negative means own is ahead: own 30500 against best 31000 gives -500 and a green
 			// label.
 			LabelDiffPB1.Text = ModeGameRace.FormatTimeDifference(ownTime - pbTime);
@@ -375,25 +382,28 @@
 		if (ghostTimes[0] != 0)
 		{
 			ghostTime = ghostTimes[0];
+			ghostSector = ghostTime;
 			LabelGhost1.Text = ModeGameRace.FormatTime(ghostTime);
-			LabelSectorGH1.Text = convertSectorTime(ghostTime);
+			LabelSectorGH1.Text = convertSectorTime(ghostSector);
 			LabelDiff1.Text = ModeGameRace.FormatTimeDifference(ownTime - ghostTime);
 			setColor(LabelDiff1, ownTime, ghostTime);
 		}
-		setColorSector(LabelSector1, LabelSectorGH1, LabelSectorPB1, ownTime, ghostTime, pbTime);
+		setColorSector(LabelSector1, LabelSectorGH1, LabelSectorPB1, ownTime, ghostSector, pbSector);
 		ownTime = ownTimes[1];
 		ownPrev = ownTimes[0];
 		LabelTime2.Text = ModeGameRace.FormatTime(ownTime);
 		// Splits come from consecutive cumulative times: 30500 then 62000 gives 31500, shown as
 		// "31.500".
 		LabelSector2.Text = convertSectorTime(ownTime - ownPrev);
-		int pbPrev = default(int);
+		ghostSector = 0;
+		pbSector = 0;
 		if (pbTimes[1] != 0)
 		{
 			pbTime = pbTimes[1];
 			pbPrev = pbTimes[0];
+			pbSector = pbTime - pbPrev;
 			LabelPB2.Text = ModeGameRace.FormatTime(pbTime);
-			LabelSectorPB2.Text = convertSectorTime(pbTime - pbPrev);
+			LabelSectorPB2.Text = convertSectorTime(pbSector);
 			LabelDiffPB2.Text = ModeGameRace.FormatTimeDifference(ownTime - pbTime);
 			setColor(LabelDiffPB2, ownTime, pbTime);
 		}
@@ -401,23 +411,27 @@
 		{
 			ghostTime = ghostTimes[1];
 			ghostPrev = ghostTimes[0];
+			ghostSector = ghostTime - ghostPrev;
 			LabelGhost2.Text = ModeGameRace.FormatTime(ghostTime);
-			LabelSectorGH2.Text = convertSectorTime(ghostTime - ghostPrev);
+			LabelSectorGH2.Text = convertSectorTime(ghostSector);
 			LabelDiff2.Text = ModeGameRace.FormatTimeDifference(ownTime - ghostTime);
 			setColor(LabelDiff2, ownTime, ghostTime);
 		}
 		// Sector colours compare splits, not cumulative times.
-		setColorSector(LabelSector2, LabelSectorGH2, LabelSectorPB2, ownTime - ownPrev, ghostTime - ghostPrev, pbTime - pbPrev);
+		setColorSector(LabelSector2, LabelSectorGH2, LabelSectorPB2, ownTime - ownPrev, ghostSector, pbSector);
 		ownTime = ownTimes[2];
 		ownPrev = ownTimes[1];
 		LabelTime3.Text = ModeGameRace.FormatTime(ownTime);
 		LabelSector3.Text = convertSectorTime(ownTime - ownPrev);
+		ghostSector = 0;
+		pbSector = 0;
 		if (pbTimes[2] != 0)
 		{
 			pbTime = pbTimes[2];
 			pbPrev = pbTimes[1];
+			pbSector = pbTime - pbPrev;
 			LabelPB3.Text = ModeGameRace.FormatTime(pbTime);
-			LabelSectorPB3.Text = convertSectorTime(pbTime - pbPrev);
+			LabelSectorPB3.Text = convertSectorTime(pbSector);
 			LabelDiffPB3.Text = ModeGameRace.FormatTimeDifference(ownTime - pbTime);
 			setColor(LabelDiffPB3, ownTime, pbTime);
 		}
@@ -425,22 +439,26 @@
 		{
 			ghostTime = ghostTimes[2];
 			ghostPrev = ghostTimes[1];
+			ghostSector = ghostTime - ghostPrev;
 			LabelGhost3.Text = ModeGameRace.FormatTime(ghostTime);
-			LabelSectorGH3.Text = convertSectorTime(ghostTime - ghostPrev);
+			LabelSectorGH3.Text = convertSectorTime(ghostSector);
 			LabelDiff3.Text = ModeGameRace.FormatTimeDifference(ownTime - ghostTime);
 			setColor(LabelDiff3, ownTime, ghostTime);
 		}
-		setColorSector(LabelSector3, LabelSectorGH3, LabelSectorPB3, ownTime - ownPrev, ghostTime - ghostPrev, pbTime - pbPrev);
+		setColorSector(LabelSector3, LabelSectorGH3, LabelSectorPB3, ownTime - ownPrev, ghostSector, pbSector);
 		ownTime = ownTimes[3];
 		ownPrev = ownTimes[2];
 		LabelTime4.Text = ModeGameRace.FormatTime(ownTime);
 		LabelSector4.Text = convertSectorTime(ownTime - ownPrev);
+		ghostSector = 0;
+		pbSector = 0;
 		if (pbTimes[3] != 0)
 		{
 			pbTime = pbTimes[3];
 			pbPrev = pbTimes[2];
+			pbSector = pbTime - pbPrev;
 			LabelPB4.Text = ModeGameRace.FormatTime(pbTime);
-			LabelSectorPB4.Text = convertSectorTime(pbTime - pbPrev);
+			LabelSectorPB4.Text = convertSectorTime(pbSector);
 			LabelDiffPB4.Text = ModeGameRace.FormatTimeDifference(ownTime - pbTime);
 			setColor(LabelDiffPB4, ownTime, pbTime);
 		}
@@ -448,22 +466,26 @@
 		{
 			ghostTime = ghostTimes[3];
 			ghostPrev = ghostTimes[2];
+			ghostSector = ghostTime - ghostPrev;
 			LabelGhost4.Text = ModeGameRace.FormatTime(ghostTime);
-			LabelSectorGH4.Text = convertSectorTime(ghostTime - ghostPrev);
+			LabelSectorGH4.Text = convertSectorTime(ghostSector);
 			LabelDiff4.Text = ModeGameRace.FormatTimeDifference(ownTime - ghostTime);
 			setColor(LabelDiff4, ownTime, ghostTime);
 		}
-		setColorSector(LabelSector4, LabelSectorGH4, LabelSectorPB4, ownTime - ownPrev, ghostTime - ghostPrev, pbTime - pbPrev);
+		setColorSector(LabelSector4, LabelSectorGH4, LabelSectorPB4, ownTime - ownPrev, ghostSector, pbSector);
 		ownTime = ownTimes[4];
 		ownPrev = ownTimes[3];
 		LabelTime5.Text = ModeGameRace.FormatTime(ownTime);
 		LabelSector5.Text = convertSectorTime(ownTime - ownPrev);
+		ghostSector = 0;
+		pbSector = 0;
 		if (pbTimes[4] != 0)
 		{
 			pbTime = pbTimes[4];
 			pbPrev = pbTimes[3];
+			pbSector = pbTime - pbPrev;
 			LabelPB5.Text = ModeGameRace.FormatTime(pbTime);
-			LabelSectorPB5.Text = convertSectorTime(pbTime - pbPrev);
+			LabelSectorPB5.Text = convertSectorTime(pbSector);
 			LabelDiffPB5.Text = ModeGameRace.FormatTimeDifference(ownTime - pbTime);
 			setColor(LabelDiffPB5, ownTime, pbTime);
 		}
@@ -471,23 +493,27 @@
 		{
 			ghostTime = ghostTimes[4];
 			ghostPrev = ghostTimes[3];
+			ghostSector = ghostTime - ghostPrev;
 			LabelGhost5.Text = ModeGameRace.FormatTime(ghostTime);
-			LabelSectorGH5.Text = convertSectorTime(ghostTime - ghostPrev);
+			LabelSectorGH5.Text = convertSectorTime(ghostSector);
 			LabelDiff5.Text = ModeGameRace.FormatTimeDifference(ownTime - ghostTime);
 			setColor(LabelDiff5, ownTime, ghostTime);
 		}
-		setColorSector(LabelSector5, LabelSectorGH5, LabelSectorPB5, ownTime - ownPrev, ghostTime - ghostPrev, pbTime - pbPrev);
+		setColorSector(LabelSector5, LabelSectorGH5, LabelSectorPB5, ownTime - ownPrev, ghostSector, pbSector);
 		ownTime = ownTimes[5];
 		ownPrev = ownTimes[4];
 		// Row 6 holds the final time.
 		LabelTime6.Text = ModeGameRace.FormatTime(ownTime);
 		LabelSector6.Text = convertSectorTime(ownTime - ownPrev);
+		ghostSector = 0;
+		pbSector = 0;
 		if (pbTimes[5] != 0)
 		{
 			pbTime = pbTimes[5];
 			pbPrev = pbTimes[4];
+			pbSector = pbTime - pbPrev;
 			LabelPB6.Text = ModeGameRace.FormatTime(pbTime);
-			LabelSectorPB6.Text = convertSectorTime(pbTime - pbPrev);
+			LabelSectorPB6.Text = convertSectorTime(pbSector);
 			LabelDiffPB6.Text = ModeGameRace.FormatTimeDifference(ownTime - pbTime);
 			setColor(LabelDiffPB6, ownTime, pbTime);
 		}
@@ -495,12 +521,13 @@
 		{
 			ghostTime = ghostTimes[5];
 			ghostPrev = ghostTimes[4];
+			ghostSector = ghostTime - ghostPrev;
 			LabelGhost6.Text = ModeGameRace.FormatTime(ghostTime);
-			LabelSectorGH6.Text = convertSectorTime(ghostTime - ghostPrev);
+			LabelSectorGH6.Text = convertSectorTime(ghostSector);
 			LabelDiff6.Text = ModeGameRace.FormatTimeDifference(ownTime - ghostTime);
 			setColor(LabelDiff6, ownTime, ghostTime);
 		}
-		setColorSector(LabelSector6, LabelSectorGH6, LabelSectorPB6, ownTime - ownPrev, ghostTime - ghostPrev, pbTime - pbPrev);
+		setColorSector(LabelSector6, LabelSectorGH6, LabelSectorPB6, ownTime - ownPrev, ghostSector, pbSector);
 	}
 
 	/// <summary>
